Scheduled list copies apply a list's new name only when the list was passed by its GUID. A list passed by its URL, which the list copy otherwise accepts, silently keeps its source title. A rename should apply to a list however it was identified.

ScheduleListMigration collects the AdditionalListInfos entries with a non-blank RenameAs. For each id it picks the entry whose ListId, as a string, equals the id without regard to case. StartListMigration(List<string>) takes either a GUID or a list URL, since it looks an id up by id when it parses as a GUID and by URL otherwise. Rename matching never does that lookup. So a caller that schedules a list by URL gets no match, and that list runs with the saved IsSingleList, Title and ListUrl.

Take a list at "Lists/Sales" whose id is 3f2a… and an entry with ListId 3f2a… and RenameAs "Sales 2024". Today the id "Lists/Sales" is compared with "3f2a…", finds nothing, and the list is copied under its own name. With the fix, the URL is resolved in the source web to 3f2a… first. The entry then matches and the copy runs with IsSingleList true, Title "Sales 2024" and ListUrl null. An id that is already a GUID is compared exactly as it is today.

I resolve only the matching key and keep passing the original id to StartListMigration. That method still does its own lookup and its own "no longer exists" logging, so nothing changes for lists that cannot be found. I considered normalising GUID ids too, for example stripping braces. But ListId's string form might match a braced id today, and normalising could break such a match, so GUID-shaped ids stay untouched. The lookup goes into a small private helper next to SourceWeb. The source web is fetched once before the loop rather than once per id.

A URL that finds no list, and a blank id, keep the raw id as the key. They match no rename, as now, and the copy reports the missing list as before. The cost is one extra GetListByUrl per URL id, and only when renames exist. A test should pin down that a URL id picks up its rename, that a GUID id behaves as before, and that an unknown URL still runs with the saved settings.

@@ -76,13 +76,15 @@
             var (isSingle, title, url) = (option.IsSingleList, option.Title, option.ListUrl);
             try
             {
+                var web = SourceWeb();
                 foreach (var id in sourceListIds ?? new List<string>())
                 {
-                    // Ids are matched against ListId's string form without regard to case, and
-                    // each list is copied on its own. For ids A and B with B renamed "Sales", A
-                    // runs with the saved settings and B with IsSingleList true, Title "Sales" and
-                    // ListUrl null.
-                    var rename = renames.FirstOrDefault(a => string.Equals(a.ListId.ToString(), id, StringComparison.OrdinalIgnoreCase));
+                    // Ids are matched against ListId's string form without regard to case; an id
+                    // given as a list URL is first resolved to that list's id. Each list is copied
+                    // on its own. For ids A and B with B renamed "Sales", A runs with the saved
+                    // settings and B with IsSingleList true, Title "Sales" and ListUrl null.
+                    var key = RenameKey(web, id);
+                    var rename = renames.FirstOrDefault(a => string.Equals(a.ListId.ToString(), key, StringComparison.OrdinalIgnoreCase));
                     (option.IsSingleList, option.Title, option.ListUrl) = rename == null ? (isSingle, title, url) : (true, rename.RenameAs.Trim(), null);
                     await StartListMigration(new List<string> { id });
                 }
@@ -262,5 +264,13 @@
         /// The source web is the run's current source web, reached through the source connection.
         /// </summary>
         private SPWeb SourceWeb() => SharePointRequest.Web(OMigrationConfigPackage.SourceConnection, OMigrationConfigPackage.CurrentSourceWeb.SiteUrl);
+
+        /// <summary>
+        /// The key a scheduled rename is matched by: an id that parses as a GUID stands as it is,
+        /// and a list URL is resolved in the source web to its list's id. A blank id, or a URL that
+        /// finds no list, stays as it is, so it matches no rename and the list copy reports it.
+        /// </summary>
+        private static string RenameKey(SPWeb web, string id) =>
+            string.IsNullOrWhiteSpace(id) || Guid.TryParse(id, out _) ? id : web.GetListByUrl(id)?.Id.ToString() ?? id;
     }
 }
